The font wrapper only exposes bold, italic and underline. Code that works with a range's font cannot read or change the typeface, the point size or strikethrough. To do any of that it has to reach past the wrapper to the raw COM object, and then handle Excel's DBNull answer for ranges whose cells differ.

The wrapper should also expose the font name, the size in points and strikethrough. It should follow the same rules as the existing settings: safe defaults when no COM font is held, mixed ranges that do not throw, and setters that do nothing without a COM font.

The wrapper has a narrow job: it turns the properties of an Excel Font into plain .NET values. Today it covers three of them. IsItalic and IsBold pass the COM value through a short-lived XLGeneric, take it out as an object, and count only a boxed true. IsUnderlined and UnderlineStyle both read Underline: one as a yes/no answer, the other as the XlUnderlineStyle number. Every getter first checks ComObject for null and returns a neutral value, and every setter does nothing when there is no COM font. That pattern is good, but it stops short. The other font settings people most often need are the typeface name, the point size and strikethrough, and none of them are exposed.

The gap matters because the wrapper is the only way in. Range creates a Font lazily from its COM range's Font, so callers holding a Range get a Font and nothing more. To read the size, a caller would have to get at the underlying COM object. That bypasses XLGeneric, which is probably what keeps COM references released, and it means repeating the DBNull handling that the existing getters already do. Adding the missing properties here keeps all of that in one place.

The main question is what each new getter returns when Excel cannot give one answer. For a range whose cells use different settings, Excel returns DBNull instead of a value. The existing getters already handle this. IsBold and IsItalic treat DBNull as false, IsUnderlined does the same, and UnderlineStyle falls back to the default enum value. I follow that and do not bring in nullable types. For IsStrikethrough the rule is identical to IsBold: non-null, not DBNull, and a boxed true. For Name, a string is the natural type, and `value as string` turns DBNull or any non-string into null without a separate check. For Size I return a double, because Excel reports sizes like 10.5 in points. A mixed or missing answer reads as zero, which can never be a real font size, so a caller can tell "unknown" apart from a real value.

I considered returning double? for Size and a nullable bool for strikethrough so that "mixed" is separate from "false". That would be more precise, but it would break the pattern the class already sets, where bold and italic collapse mixed to false. Having one new property answer mixed in a different shape from its neighbours would surprise callers more than it helps them. The neutral values do the same job without changing the style.

For reading, I use the same call the existing getters use, `behavior.AsTypeOf<object>()`, and then convert. Size goes through Convert.ToDouble, which already appears in the file as Convert.ToInt32 on the Underline value. I avoid guessing that XLGeneric has an IsTypeOf<double>. The file only shows IsTypeOf<int>, and staying with the object route avoids any question about whether Excel boxes the size as a double or as something narrower.

The setters follow the class's guard of doing nothing when ComObject is null, with one extra check where Excel would otherwise throw. Assigning a null or empty name to the COM Name property would fail inside Excel, so the Name setter also skips empty input. Excel likewise rejects sizes of zero or less. Since zero is also what the getter reports for "unknown", writing back a value read from a mixed range must not blow up, so the Size setter only writes positive values. Strikethrough takes a bool, just like Bold and Italic, and needs no further guard.

As an example, take a single cell in Calibri at 11 points with no strikethrough. Today a caller can only learn that IsBold, IsItalic and IsUnderlined are false; name, size and strikethrough cannot be read at all. With the new properties, Name gives "Calibri", Size gives 11.0 and IsStrikethrough gives false. Now take a two-cell range where one cell is 10 points and the other 12. Excel answers the size with DBNull. Size returns 0 instead of throwing inside Convert.ToDouble, and setting Size to 0 on that font changes nothing. Setting Size to 12 writes 12 to both cells.

Placement follows the way the class reads. Name goes first, ahead of IsItalic, since the typeface is the most basic setting. IsStrikethrough sits next to IsBold, because it is another on/off flag. Size goes after UnderlineStyle, just before the internal constructor. Nothing about the existing members changes. The constructor signature stays as it is, so Range's `new Font(this.ComObject.Font, this)` still compiles and builds the same object. The doc comment on IsUnderlined, which says underlining is written through UnderlineStyle, is still true.

The header comment lists which settings the class exposes and what the getters return without a COM font. Both statements become incomplete, so I rewrite it. It now names the new settings and mentions null and zero as possible neutral returns. It also states the mixed-range behaviour directly, since the class relies on it in several places and so far only the inline comments mention it.

A test should pin down that each new getter returns its neutral value with no COM font: Name null, Size 0, IsStrikethrough false. It should check that a uniform cell gives back the name and size it was formatted with, including a fractional size such as 10.5. It should cover the mixed-range case for name and size, checking that they come back as null and 0 without throwing. And it should confirm that writing an empty name or a size of zero leaves the existing font untouched, while a valid write is read back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Exposes the bold, italic and underline settings of an Excel Font as plain .NET values. With no
- * COM font held, each getter returns false or the default underline style, and each setter does
- * nothing. Each read passes the COM property through a short-lived XLGeneric that is disposed
- * before the getter returns. IsUnderlined and UnderlineStyle read the same Underline property: the
- * first reduces it to yes or no, and the second keeps the style number.
+ * Exposes the name, size, bold, italic, strikethrough and underline settings of an Excel Font as
+ * plain .NET values. With no COM font held, each getter returns false, null, zero or the default
+ * underline style, and each setter does nothing. Each read passes the COM property through a
+ * short-lived XLGeneric that is disposed before the getter returns. When the font spans cells whose
+ * settings differ, Excel answers DBNull; the flags then read as false, Name as null, Size as zero
+ * and UnderlineStyle as the default style. IsUnderlined and UnderlineStyle read the same Underline
+ * property: the first reduces it to yes or no, and the second keeps the style number.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -13,6 +15,23 @@
 {
     public class Font : XLBase<Microsoft.Office.Interop.Excel.Font>
     {
+        public string Name
+        {
+            get
+            {
+                if (this.ComObject == null) return null;
+
+                using (var behavior = new XLGeneric(this.ComObject.Name, this))
+                {
+                    var value = behavior.AsTypeOf<object>();
+                    // A range whose cells use different typefaces answers DBNull; that reads as null.
+                    return value as string;
+                }
+            }
+            // Excel rejects an empty name, so such a value is ignored.
+            set { if (this.ComObject != null && !string.IsNullOrEmpty(value)) this.ComObject.Name = value; }
+        }
+
         public bool IsItalic
         {
             get
@@ -43,6 +62,21 @@
                 }
             }
             set { if (this.ComObject != null) this.ComObject.Bold = value; }
+        }
+
+        public bool IsStrikethrough
+        {
+            get
+            {
+                if (this.ComObject == null) return false;
+
+                using (var behavior = new XLGeneric(this.ComObject.Strikethrough, this))
+                {
+                    var value = behavior.AsTypeOf<object>();
+                    return value != null && !DBNull.Value.Equals(value) && (value as bool?) == true;
+                }
+            }
+            set { if (this.ComObject != null) this.ComObject.Strikethrough = value; }
         }
 
         /// <summary>
@@ -85,6 +119,25 @@
             set { if (this.ComObject != null) this.ComObject.Underline = value; }
         }
 
+        public double Size
+        {
+            get
+            {
+                if (this.ComObject == null) return 0;
+
+                using (var behavior = new XLGeneric(this.ComObject.Size, this))
+                {
+                    var value = behavior.AsTypeOf<object>();
+                    // Excel reports the size in points; a range whose cells use different sizes
+                    // answers DBNull, which reads as zero.
+                    return value != null && !DBNull.Value.Equals(value) ? Convert.ToDouble(value) : 0;
+                }
+            }
+            // Excel rejects sizes of zero or less, so such a value (including the zero read back
+            // from a mixed range) is ignored.
+            set { if (this.ComObject != null && value > 0) this.ComObject.Size = value; }
+        }
+
         internal Font(object comExcelRef, IXLComObject parent) : base(comExcelRef, parent) { }
     }
 }
